A client reads its options once and keeps what it built from them for the rest of its life. If the API key is replaced, the endpoint moves, or the integration is switched off or on, a running client does not notice. One that was disabled or unconfigured at its first call keeps failing even after the settings are put right. Long-lived clients should follow the options their accessor returns, so that each request uses the settings in force at that moment. While the settings stay the same, the existing connection setup should be kept.

The client takes an options accessor, which suggests that the caller can hand out different options over time, but the constructor wraps it in a Lazy and so calls it once. The rest client sits in a second Lazy built from those options. After the first request both values are frozen, and nothing the accessor would return later can reach a request.

There are two separate effects. The first is staleness: a rotated API key or a moved endpoint is ignored, and setting Disabled to true does not stop a client that has already built its rest client, because the check sits inside createHttpRestClient and that runs once. The second is harsher. A Lazy created with a factory delegate in its default mode remembers an exception the factory throws and throws it again on every later read of Value. A client that is disabled at its first call therefore stays disabled for good, whatever the options say afterwards.

Take an accessor that first returns Disabled as true and later returns Disabled as false with a valid endpoint and the key "k1". Under the present lines the first read of RestClient throws InvalidOperationException with the disabled message, and so does every later read, since the failure is stored. With the new lines the first read throws the same exception, and the next read calls the accessor again, finds the integration enabled, builds a rest client for "k1" and returns it.

Now take a key that goes from "k1" to "k2" with the endpoint unchanged. Today the rest client built with "k1" is returned for ever. Afterwards, the first read following the change sees that "k2" differs from the stored "k1", builds a new rest client and stores it; reads after that return the new one until something changes again.

The simplest cure would be to build a rest client on every read and store nothing. I don't want that, because it would call httpClientFactory for every request, and a factory that returns a fresh HttpClient each time would then cost a connection pool per request. Another option is an explicit refresh method, but that leaves every host to know when to call it, while the accessor already holds the answer. So I read the options each time and rebuild only on a difference.

The comparison has to be on values, not on the options object. The constructor that takes an endpoint and a token passes an accessor that creates a new CloudhubClientOptions on every call, so comparing references would rebuild each time there. The opposite case matters too: an accessor may return one long-lived object whose properties are altered in place, and a reference check would miss that. Keeping the endpoint and key as strings next to the rest client handles both. I compare them ordinally, since a key that differs only in case is a different key.

Disabled doesn't belong in that comparison. It decides whether a call may go ahead, not how the rest client is built, so it is checked on every read, before anything else. When an integration is switched off and later on again with the same endpoint and key, the stored rest client is simply used again. The order of the two checks stays, so an integration that is both disabled and lacking a key still reports as disabled, and both message texts are kept.

For threads, the Lazy gave single construction for free, and I need to retain that. A lock around reading, checking, comparing and building does it. I put the accessor call inside the lock on purpose: if it ran outside, one thread could read the old key, be overtaken by another that builds for the new key, and then put the old one back. The price is that accessor calls on one client are serialised, so an accessor that does slow work would hold up other requests. It probably just returns configuration already in memory, and I state in the parameter documentation that it runs for every request.

A failed build must not leave anything behind. The stored connection is assigned only after the rest client exists, so if the factory throws or the endpoint is not a valid URI, the exception goes to the caller and the next request tries again. It also must not quietly fall back to the older connection. It doesn't, because the mismatch is still there on the next read and leads to another build attempt, so a bad endpoint keeps showing up until it is corrected.

I leave the replaced rest client alone and do not dispose of it. Another request may still be using it, and the HttpClient underneath may be the static shared one or one the caller owns. A request that already holds the old rest client finishes with the old settings, which is what I would expect of a call that started before the change.

One existing behaviour would be easy to lose here. Passing null as optionsAccessor fails at construction today, because the Lazy constructor rejects a null delegate with ArgumentNullException. A bare field assignment would move that to a NullReferenceException at the first request. I therefore check it explicitly and throw the same exception type; only the parameter name it reports becomes more useful. A null httpClientFactory is not checked at construction today and I leave that as it is.

Subclasses are the other audience. CloudhubService derives from this client, and both Options and RestClient are protected, so their names and types stay. What changes is that Options now calls the accessor each time, so two reads can return different objects, and a value written onto the returned object only lasts if the accessor hands out the same instance. Whether any subclass writes to it that way still has to be checked; it seems unlikely. The property documentation should tell subclass authors to read once when they need several values that belong together.

I also want to check how HttpRestClient treats the HttpClient it is given. If it sets a base address or default headers on that instance, a factory that always returns the same HttpClient could run into trouble when a second rest client is built over one already in use. The static shared client is already meant to serve many instances with their own tokens, so the settings are probably applied per request, but rotation makes the assumption matter more.

Tests should use a counting accessor and a counting factory. Construction alone calls neither. Several reads with equal values, even from fresh options objects, call the factory once; a changed key or a changed endpoint calls it once more. Disabling after a successful read makes the next one throw, and enabling again succeeds without another factory call. A factory that throws once and then works should give a failure followed by a success, and concurrent first reads should still produce a single rest client.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A client for the Cloudhub API
 	/// </summary>
+	/// <remarks>
+	/// The client follows its options for as long as it lives: every request uses the endpoint, the
+	/// API key and the disabled flag that the options accessor returns at that moment.
+	/// </remarks>
 	/// <seealso cref="Melsano.Cloudhub.Client.ICloudhubClient" />
 	public class CloudhubClient : ICloudhubClient
     {
@@ -20,25 +24,33 @@
 		/// </summary>
 		private static readonly Lazy<HttpClient> sharedHttpClient = new Lazy<HttpClient>(() => new HttpClient());
 
-		private readonly Lazy<CloudhubClientOptions> options;
+		private readonly Func<CloudhubClientOptions> optionsAccessor;
 		private readonly Func<HttpClient> httpClientFactory;
-		private readonly Lazy<HttpRestClient> restClient;
-
-		/// <summary>
-		/// The internal options
+		private readonly object connectionLock = new object();
+
+		/// <summary>
+		/// The rest client built last, with the settings it was built from; null until the first
+		/// successful build. Only touched while holding <see cref="connectionLock"/>.
+		/// </summary>
+		private RestClientConnection connection;
+
+		/// <summary>
+		/// The internal options, as the options accessor returns them now. Each read calls the
+		/// accessor, so read once when several values have to belong together.
 		/// </summary>
 		/// <value>
 		/// The options.
 		/// </value>
-		protected CloudhubClientOptions Options => this.options.Value;
-
-		/// <summary>
-		/// Gets or sets the rest client.
+		protected CloudhubClientOptions Options => this.optionsAccessor();
+
+		/// <summary>
+		/// Gets the rest client for the current options. It stays the same instance until the
+		/// endpoint or the API key changes.
 		/// </summary>
 		/// <value>
 		/// The rest client.
 		/// </value>
-		protected HttpRestClient RestClient => this.restClient.Value;
+		protected HttpRestClient RestClient => this.getRestClient();
 
 
 		/// <summary>
@@ -59,36 +71,65 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CloudhubClient"/> class.
 		/// </summary>
-		/// <param name="optionsAccessor">The options accessor or factory.</param>
-		/// <param name="httpClientFactory">The HTTP client factory.</param>
+		/// <param name="optionsAccessor">The options accessor or factory. It is called for every request, so it should be quick.</param>
+		/// <param name="httpClientFactory">The HTTP client factory. It is called on first use and again whenever the
+		/// endpoint or the API key has changed.</param>
 		public CloudhubClient(Func<CloudhubClientOptions> optionsAccessor, Func<HttpClient> httpClientFactory)
 		{
-			// Options are read lazily, so the accessor runs at most once per client and only when
-			// the first request is made, not at construction.
-			this.options = new Lazy<CloudhubClientOptions>(optionsAccessor);
+			if (optionsAccessor == null)
+				throw new ArgumentNullException(nameof(optionsAccessor));
+
+			// Neither delegate runs at construction. The options are read when a request is made, so
+			// a disabled or unconfigured integration only fails when an API method is called, and a
+			// client can still be constructed in either state and start working once that changes.
+			this.optionsAccessor = optionsAccessor;
 			this.httpClientFactory = httpClientFactory;
-			// Building the rest client is deferred too, so a disabled or unconfigured integration
-			// only fails when an API method is called, and a client can still be constructed in
-			// either state.
-			this.restClient = new Lazy<HttpRestClient>(this.createHttpRestClient);
-		}
-
-		private HttpRestClient createHttpRestClient()
-		{
-			// The disabled check comes before the configuration check, so a disabled integration
-			// reports as disabled even when it also lacks an endpoint or key.
-			if (this.Options.Disabled)
-				throw new InvalidOperationException("Cloudhub integration is disabled");
-
-			// An empty key counts as missing; the default endpoint alone is not enough, so ApiKey
-			// must always be set.
-			if (string.IsNullOrEmpty(this.Options.Endpoint) || string.IsNullOrEmpty(this.Options.ApiKey))
-				throw new InvalidOperationException("Cloudhub integration is not configured");
-
+		}
+
+		/// <summary>
+		/// Returns the rest client for the current options, building one only when there is none yet
+		/// or when the endpoint or the API key differs from those of the last one.
+		/// </summary>
+		/// <returns>The rest client.</returns>
+		private HttpRestClient getRestClient()
+		{
+			// The options are read inside the lock, so a request that read older settings cannot
+			// overwrite a connection that another request has built for newer ones.
+			lock (this.connectionLock)
+			{
+				var currentOptions = this.Options;
+
+				// The disabled check comes before the configuration check, so a disabled integration
+				// reports as disabled even when it also lacks an endpoint or key.
+				if (currentOptions.Disabled)
+					throw new InvalidOperationException("Cloudhub integration is disabled");
+
+				var endpoint = currentOptions.Endpoint;
+				var apiKey = currentOptions.ApiKey;
+
+				// An empty key counts as missing; the default endpoint alone is not enough, so ApiKey
+				// must always be set.
+				if (string.IsNullOrEmpty(endpoint) || string.IsNullOrEmpty(apiKey))
+					throw new InvalidOperationException("Cloudhub integration is not configured");
+
+				if (this.connection == null || !this.connection.Matches(endpoint, apiKey))
+				{
+					// Assigned only when the build succeeds, so a failure is retried by the next
+					// request. The replaced rest client is not disposed, as requests may still use it.
+					this.connection = new RestClientConnection(endpoint, apiKey,
+						this.createHttpRestClient(endpoint, apiKey));
+				}
+
+				return this.connection.RestClient;
+			}
+		}
+
+		private HttpRestClient createHttpRestClient(string endpoint, string apiKey)
+		{
 			// The API key is sent as a bearer token in the Authorization header; error responses
 			// are turned into CloudhubApiException by the builder.
-			return new HttpRestClient(new Uri(this.Options.Endpoint), new CloudhubRestExceptionBuilder(),
-				this.Options.ApiKey, authTokenType: AuthTokenTypes.BearerToken,
+			return new HttpRestClient(new Uri(endpoint), new CloudhubRestExceptionBuilder(),
+				apiKey, authTokenType: AuthTokenTypes.BearerToken,
 				httpClient: this.httpClientFactory());
 		}
 
@@ -187,5 +228,30 @@
 		{
 			return await this.PostAndGetResponseAsync<byte[]>("api/sessions/sign-hash", request);
 		}
+
+		/// <summary>
+		/// A rest client together with the settings it was built from. The values are kept rather than
+		/// the options object, because an accessor may return a new object each time or alter one in place.
+		/// </summary>
+		private sealed class RestClientConnection
+		{
+			private readonly string endpoint;
+			private readonly string apiKey;
+
+			public RestClientConnection(string endpoint, string apiKey, HttpRestClient restClient)
+			{
+				this.endpoint = endpoint;
+				this.apiKey = apiKey;
+				this.RestClient = restClient;
+			}
+
+			public HttpRestClient RestClient { get; }
+
+			public bool Matches(string otherEndpoint, string otherApiKey)
+			{
+				return string.Equals(this.endpoint, otherEndpoint, StringComparison.Ordinal)
+					&& string.Equals(this.apiKey, otherApiKey, StringComparison.Ordinal);
+			}
+		}
 	}
 }
